The glazing station misbehaves when two fingers overlap. A lever let go while the slide is still held stays claimed until the slide is released, and lever B has the same trouble while lever A is held. One press whose ray crosses two of the control colliders can take both controls at once. A lever pulled while the turntable is still turning sends it to an angle that is not a whole quarter turn. Lifted levers should be freed at once, one finger should drive one control, and every pull should add exactly 90 degrees. The current blocking of new grabs should stay.

The station has three controls, and each keeps its touch in its own field: slideTouch, joystickTouch and joystickBTouch. OnTouch walks through them in that order. With one finger this is sound. The trouble starts when a second finger arrives before the first has left, which is an ordinary thing to do at a station with two levers and a slide.

The first fault is in the early returns. When slideTouch is occupied and its state is not Release, OnTouch returns before it looks at the levers. That return is there for a good reason, because it stops a new lever grab while the slide is held. But it also skips the code that clears a lever already taken. The branch for lever A does the same to lever B: if joystickTouch is not yet released, the release check on joystickBTouch is never reached.

This state is easy to enter, because nothing stops the slide from being taken while a lever is held; the order only blocks the other direction. Say lever A is held and a second finger presses the slide. Both fields are now set. The first finger lifts, so joystickTouch.State becomes Release, but the slide's state is Hold and OnTouch returns. Today joystickTouch stays non-null until the slide is let go. The per-frame code probably treats a non-null field as a lever in use, so I expect the lever to stand still instead of swinging back.

With the new behaviour the same sequence goes differently. On the path where the slide is still held, OnTouch first calls a small helper, ReleaseLeverTouches, and only then returns. The helper sees joystickTouch in state Release and sets it to null in that very call. If the lever is still in state Hold, the helper leaves it alone. The lever A branch calls the same helper before its own return, where it can only free lever B, since lever A has just been found not released.

I considered dropping the early returns altogether and letting all three sections run each time. That would fix the release, but it would also let a lever be grabbed while the slide is held, and lever B while lever A is held. The summary on OnTouch states that blocking as a rule, so I treat it as intended and keep it. Moving every release to the top of the method is another option, but then a control could be released and grabbed again within one call, which the present if and else structure rules out. Calling a helper just before each return changes the least. The final lever B branch can use it too, so the rule for letting go of a blocked lever is written once.

The second fault is in the filters. Each one asks only whether the touch's ray hits its own collider, using the Raycast of that single collider, so nothing in front of it counts as an obstacle. When the slide takes a press, OnTouch goes on to the levers in the same call with the same list of touches. If the ray of that press also passes through a lever's collider, the lever filter accepts it and one finger holds two controls. Whether the colliders line up that way depends on the scene and the camera angle, and that still has to be checked, but the code does nothing to prevent it.

The natural place for a guard is the filter, because that is where a touch is accepted or refused for a control. A check named IsTouchHeld compares the candidate with the three fields, and the slide filter and both lever filters return false when it matches. Take a press T whose ray hits both the slide and lever A. Today slideTouch and joystickTouch both become T. Afterwards slideTouch is T, the lever filter refuses T, and joystickTouch stays null unless another press in the list hits the lever. Returning straight after the slide is taken would be simpler, but it would drop a second finger that lands on a lever in the same call, and that works today.

The third fault is in RotateCenterRotGeo. It sets the target to the current angle plus 90, and its own comment gives the awkward case: with current 45 and target 90, the new target is 135. The turntable then settles half a quarter off, and later turns build on that offset. Two levers make this likely, since one can be pulled while the turn from the other is still running. If both trigger from the same current angle, say 0, both write 90 and one pull is lost entirely.

Adding 90 to the target cures both cases. With current 45 and target 90 the new target is 180, and two triggers at angle 0 with target 0 also give 180. It helps a little in quieter cases as well: if the turntable has only reached 89.5 on its way to 90, the present line gives 179.5, while the new one gives 180. Ignoring a trigger during a turn would keep the angles clean too, but it would swallow a pull that the player really made.

Some comments have to follow the code. The OnTouch summary says that an occupied slot returns at once, which no longer tells the whole story. The note on joystickTouch says it is cleared in OnTouch, the summary above the filters speaks only of the ray, and the worked example in RotateCenterRotGeo needs its new numbers. ButtonTouchFilter stays as it is, because no touch field belongs to it.

Nothing changes for code outside the class. Elsewhere the program reads curColor to refill the liquid and calls SetCamPosAOff from a tool button, and neither depends on how touches are claimed or how the turntable target is worked out.

A test should pin down four things. With the slide held, a lever touch that goes to Release is cleared in the next OnTouch call, while a fresh press on a lever is still refused. With lever A held, a released lever B is cleared. A single press that hits two colliders fills one field only. And two turns triggered before the first has finished leave the target exactly 180 degrees beyond where it began.

@@ -38,7 +38,8 @@
     /// </summary>
     float touchDeltaDist;
     /// <summary>
-    /// Touch currently holding lever A, or null; it is set and cleared in OnTouch.
+    /// Touch currently holding lever A, or null; it is set in OnTouch and cleared there or in
+    /// ReleaseLeverTouches.
     /// </summary>
     MTouch joystickTouch;
     /// <summary>
@@ -188,8 +189,10 @@
     /// <summary>
     /// Handles the slide, lever A and lever B, in that order. Each free slot takes a touch that
     /// FilterTouch returns for state Press and that slot's filter, and an occupied slot is cleared
-    /// on release. An occupied slot that is not yet released returns at once. So while the slide is
-    /// held, neither lever can be grabbed, and while lever A is held, lever B cannot.
+    /// on release. An occupied slide or lever A that is not yet released blocks new grabs further
+    /// down: while the slide is held, neither lever can be grabbed, and while lever A is held,
+    /// lever B cannot. Levers that were taken earlier are still freed on those paths, so lifting a
+    /// finger from a lever lets it go whatever the other fingers are doing.
     /// </summary>
     void OnTouch(List<MTouch> touches)
     {
@@ -210,6 +213,8 @@
         {
             if (slideTouch.State != MTouchState.Release)
             {
+                // No new lever grabs while the slide is held, but a lifted lever must be let go.
+                ReleaseLeverTouches();
                 return;
             }
             glazingLqdOn = false;
@@ -231,6 +236,8 @@
         {
             if (joystickTouch.State != MTouchState.Release)
             {
+                // Lever A is still held here, so this can only free lever B.
+                ReleaseLeverTouches();
                 return;
             }
             joystickTouch = null;
@@ -248,16 +255,40 @@
         }
         else
         {
-            if (joystickBTouch.State == MTouchState.Release)
-            {
-                joystickBTouch = null;
-            }
-        }
+            ReleaseLeverTouches();
+        }
+    }
+
+    /// <summary>
+    /// Frees each lever whose finger has been lifted; a lever that is still held is left alone.
+    /// </summary>
+    void ReleaseLeverTouches()
+    {
+        if (joystickTouch != null && joystickTouch.State == MTouchState.Release)
+        {
+            joystickTouch = null;
+        }
+
+        if (joystickBTouch != null && joystickBTouch.State == MTouchState.Release)
+        {
+            joystickBTouch = null;
+        }
+    }
+
+    /// <summary>
+    /// True if the slide or one of the levers already holds this touch. Each filter tests only its
+    /// own collider, so without this check one press could take two controls that line up along
+    /// its ray.
+    /// </summary>
+    bool IsTouchHeld(MTouch MTouch)
+    {
+        return MTouch == slideTouch || MTouch == joystickTouch || MTouch == joystickBTouch;
     }
 
     /// <summary>
     /// Touch filters: each returns whether the touch's ray hits the given collider within 1000
-    /// units, so touches that miss are ignored for that control.
+    /// units, so touches that miss are ignored for that control. The slide and lever filters also
+    /// refuse a touch that already holds one of these controls.
     /// </summary>
     bool ButtonTouchFilter(MTouch MTouch)
     {
@@ -267,18 +298,33 @@
 
     bool JoyStickTouchFilter(MTouch MTouch)
     {
+        if (IsTouchHeld(MTouch))
+        {
+            return false;
+        }
+
         RaycastHit hit;
         return JoyStickCollider.GetComponent<Collider>().Raycast(MTouch.ToRay(), out hit, 1000f);
     }
 
     bool JoyStickBTouchFilter(MTouch MTouch)
     {
+        if (IsTouchHeld(MTouch))
+        {
+            return false;
+        }
+
         RaycastHit hit;
         return JoyStickBCollider.GetComponent<Collider>().Raycast(MTouch.ToRay(), out hit, 1000f);
     }
 
     bool SlideTouchFilter(MTouch MTouch)
     {
+        if (IsTouchHeld(MTouch))
+        {
+            return false;
+        }
+
         RaycastHit hit;
         return glazingSlideCol.GetComponent<Collider>().Raycast(MTouch.ToRay(), out hit, 1000f);
     }
@@ -299,9 +345,10 @@
 
     void RotateCenterRotGeo()
     {
-        // Adds 90 to the current angle, not to the target, so a trigger during a turn counts from
-        // the current angle. With current 45 and target 90, the new target is 135.
-        glTargetRotY = glCurRotY + 90f;
+        // Adds 90 to the target, not to the current angle, so a trigger during a turn adds one
+        // more whole quarter turn and the turntable never settles between quarters. With current
+        // 45 and target 90, the new target is 180.
+        glTargetRotY += 90f;
     }
     
     /// <summary>
